The XYZ import only understands files whose columns stand in one fixed order and which start directly with a point. A file with a header row is rejected, because the column names are not numbers. If the names are deleted by hand, a file with an extra column before the colours imports with wrong colours and no complaint.

Let a first row naming X, Y, Z and R, G, B (or Red, Green, Blue), in any letter case and order, decide how columns are read. Other columns must still be numeric but are otherwise ignored. A row shorter than its header is an invalid row definition. Files without such a header import as today.

The importer assumes one layout: three coordinates followed by three colour components, as the comment at the top states. Each parsed row goes straight into Convert, which parses every column as a number and fills values by column index. The coordinate is then taken from values[0], values[1] and values[2]. Nothing lets a file say that its columns stand in another order.

There are two consequences. The first is that a header row is treated as a point. Take the rows "X Y Z Intensity R G B" and "10.5 20.25 3 87 200 100 50". The first has seven columns, so it passes the six-column minimum, and then double.TryParse fails on "X". That makes it a bad row, which yields an error result, and since the per-row results are combined into one, the import as a whole presumably fails although every point in it is sound.

The second is worse because it is silent. Somebody who deletes the header by hand is left with "10.5 20.25 3 87 200 100 50". Every column parses, the coordinate is right, and the colour is taken from the fourth to sixth numbers: 87, 200, 100. The intensity has become red, red has become green, green has become blue, and the real blue, 50, is dropped as an extra column. The header holds exactly the information needed to avoid this, so rejecting it loses the one reliable clue.

I want the first row to be able to describe the columns. I represent a layout as an array with one entry per column, holding the place of that column's value in a point, or -1 when the column is something else. For the header above that gives 0, 1, 2, -1, 3, 4, 5. The data row then fills values with 10.5, 20.25, 3, 200, 100, 50, and the colour comes out as 200, 100, 50. Because values is always in the order X, Y, Z, red, green, blue, the code that builds the coordinate from it needs no new indexing, only a corrected comment.

A simpler idea is to skip any first row that does not parse. I reject that for two reasons. It would still misread the intensity column, and it would quietly swallow a damaged first point, which today is reported as an error. Guessing the layout from seven columns is no better, since the extra column may just as well stand at the end. So a row counts as a header only when all six values are named exactly once. Anything else goes on to Convert as a data row and is judged as it is now.

That rule also keeps existing input safe. A row that holds "X" as a column can never have been a valid point, so no file that imports today can have its first row mistaken for a header. Without a header the layout is DefaultPlaces, which maps the first six columns to themselves. A row such as "1 2 3 10 20 30 99" therefore keeps its coordinate 1, 2, 3 and colour numbers 10, 20, 30, and the 99 is checked and ignored as before. A headerless file with intensity in the fourth column still imports with shifted colours; nothing in it says otherwise.

The accepted names are X, Y, Z, then R, G, B or Red, Green, Blue, compared without regard to case. Mixing short and long colour names is harmless. Giving both "R" and "Red" is not, because it leaves open which column is meant, so the second occurrence of a place makes the row no header and it fails as a data row. Unknown names such as "Intensity" are allowed, since tolerating other columns is the point. The lookup goes through a dictionary, which throws on a null key where double.TryParse merely returns false, so a null column is looked up as an empty string and finds nothing.

Row length needs care once there is a header. With seven named columns, a row of six passes the existing minimum, but one value is missing and there is no telling which. Reading it anyway could shift the colours again, so a row with fewer columns than its header returns Error.InvalidCsvRowDefinition, the same error a row under six columns gets. The existing check and its message stay in front of it. For the default layout the new check never applies, as that layout has length six. Rows longer than the header are accepted, and their surplus columns still have to be numeric, in line with the rule already noted in Convert.

The first row has to be told apart from the others, which a plain Select over Convert does not do. I use a small iterator, ConvertRows, that walks the parser's output, tries the first row as a header and passes the chosen layout to Convert for every row after that. It stays lazy and is consumed by Combine inside the same try, so an InvalidCsvRowDefinitionException raised while rows are being read should still reach the existing handler. The parser still receives false as its second argument; that flag probably concerns headers, and leaving it alone keeps the first row coming through.

A header further down is not recognised and fails as a bad row, which is right: two files pasted together should not change layout midway. A file holding only a header gives no points, and probably ends the same way as an empty file does, since Combine receives an empty sequence in both cases.

For callers the surface does not move. The class is registered as a transient IScannedDataImporter, the constructor and Import keep their signatures, and the shared name table is static and only read. The one new import is System, for StringComparer. It also brings a Convert class into scope, but inside this class the simple name binds to the method first.

Tests should pin down the intensity example with its colour 200, 100, 50, the same data row without a header giving 87, 200, 100, and a reordered lower-case header such as "r g b x y z". They should also cover a header lacking one name, one naming red twice, a six-column row under a seven-column header, and a non-numeric value in an ignored column, all four of which must end in an error result.

@@ -1,9 +1,11 @@
 /*
  * Imports scanned points from space-separated text in which each row holds at least six numbers:
- * three coordinates followed by three colour components. The text is lexed, parsed into rows, and
- * each row is converted. Lexer and row-definition exceptions are logged and turned into matching
- * error results, while a bad row found during conversion yields an error result directly.
+ * three coordinates followed by three colour components. A header row that names these columns may
+ * come first, and then decides their order. The text is lexed, parsed into rows, and each row is
+ * converted. Lexer and row-definition exceptions are logged and turned into matching error
+ * results, while a bad row found during conversion yields an error result directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ValleVex;
@@ -18,6 +20,18 @@
     /// </summary>
     public class XyzFileImporter : IScannedDataImporter
     {
+        // The places of a point's values: X, Y, Z, red, green, blue. Files without a header row
+        // hold their columns in this order.
+        private static readonly int[] DefaultPlaces = { 0, 1, 2, 3, 4, 5 };
+
+        private static readonly Dictionary<string, int> ColumnNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "X", 0 }, { "Y", 1 }, { "Z", 2 },
+                { "R", 3 }, { "G", 4 }, { "B", 5 },
+                { "Red", 3 }, { "Green", 4 }, { "Blue", 5 }
+            };
+
         private readonly ICsvLexer _lexer;
         private readonly ICsvParser _parser;
         private readonly ILogger<XyzFileImporter> _logger;
@@ -61,9 +75,8 @@
             try
             {
                 // Only InvalidCsvRowDefinitionException is caught here. The per-row results from
-                // Convert are combined into one result and wrapped in a ScannedDataParseResult.
-                return _parser.Parse(tokens, false)
-                    .Select(Convert)
+                // ConvertRows are combined into one result and wrapped in a ScannedDataParseResult.
+                return ConvertRows(_parser.Parse(tokens, false))
                     .Combine()
                     .Map(x => new ScannedDataParseResult(x));
             }
@@ -72,12 +85,70 @@
                 _logger.LogError(exc, exc.Message);
                 return Result<ScannedDataParseResult>.Error(Error.InvalidCsvRowDefinition);
             }
+        }
+
+        /// <summary>
+        ///     Convert all rows, taking the column order from the first row if it is a header
+        /// </summary>
+        private IEnumerable<Result<(GeoSystemCoordinate, AcColor)>> ConvertRows(
+            IEnumerable<IList<string>> rows)
+        {
+            var places     = DefaultPlaces;
+            var isFirstRow = true;
+
+            foreach (var row in rows)
+            {
+                var isHeader = isFirstRow && TryReadHeader(row, out places);
+                isFirstRow = false;
+
+                if (!isHeader)
+                {
+                    yield return Convert(row, places);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Read the place of each column from a header row. A row that does not name all six
+        ///     values exactly once is no header and leaves the default places.
+        /// </summary>
+        private static bool TryReadHeader(IList<string> row, out int[] places)
+        {
+            var columns = new int[row.Count];
+            var found   = new HashSet<int>();
+
+            places = DefaultPlaces;
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (!ColumnNames.TryGetValue(row[i] ?? string.Empty, out var place))
+                {
+                    // Some other column, such as an intensity
+                    columns[i] = -1;
+                    continue;
+                }
+
+                if (!found.Add(place))
+                {
+                    return false;
+                }
+
+                columns[i] = place;
+            }
+
+            if (found.Count < DefaultPlaces.Length)
+            {
+                return false;
+            }
+
+            places = columns;
+            return true;
         }
 
         /// <summary>
         ///     Convert from row format to <see cref="GeoSystemCoordinate"/> and color
         /// </summary>
-        private Result<(GeoSystemCoordinate, AcColor)> Convert(IList<string> row)
+        private Result<(GeoSystemCoordinate, AcColor)> Convert(IList<string> row, int[] places)
         {
             // Every column must be numeric, including any beyond the sixth. A row shorter than six
             // columns is returned as an invalid row definition error.
@@ -87,11 +158,18 @@
                 return Result<(GeoSystemCoordinate, AcColor)>.Error(Error.InvalidCsvRowDefinition);
             }
 
-            // Sized to the full row so that extra columns are validated too, though only the first
-            // six values are used below.
-            var values = new double[row.Count];
-
-            for (var i = 0; i < values.Length; i++)
+            // A row shorter than its header cannot be matched to the column names.
+            if (row.Count < places.Length)
+            {
+                _logger.LogError($"Row {row} has fewer columns than the header");
+                return Result<(GeoSystemCoordinate, AcColor)>.Error(Error.InvalidCsvRowDefinition);
+            }
+
+            // Holds the six values of the point by place. The loop covers the full row so that
+            // extra columns are validated too.
+            var values = new double[DefaultPlaces.Length];
+
+            for (var i = 0; i < row.Count; i++)
             {
                 // InvariantCulture keeps '.' as the decimal separator on every server locale.
                 // NumberStyles.Float rejects thousands separators and currency symbols.
@@ -100,7 +178,11 @@
                         CultureInfo.InvariantCulture,
                         out var result))
                 {
-                    values[i] = result;
+                    // Extra columns have no place in the point.
+                    if (i < places.Length && places[i] >= 0)
+                    {
+                        values[places[i]] = result;
+                    }
                 }
                 else
                 {
@@ -111,7 +193,7 @@
                 }
             }
 
-            // The first three values become the coordinate, in column order.
+            // The first three places hold the coordinate, whichever columns the values came from.
             var geoSystemCoordinate = new GeoSystemCoordinate(values[0], values[1], values[2]);
 
             // The cast truncates toward zero, so 127.9 becomes 127 and -0.5 becomes 0. Values are
